GetSingleDVIOffset takes a whole dictionary entry although it never uses the key, and null entries are tested both there and in the calling loop. Make the helper depend only on the region data and check for null once, so the skip rule is easy to follow. Results must stay the same.

GetSingleDVIOffset receives a KeyValuePair<byte, OneSenderScanBDRegionOfPort>, but it never reads the key. Every access therefore goes through oneDVI.Value, which makes the null test and the four assignments longer than they need to be. The loop that calls it also tests kvp.Value for null and continues, and the helper then makes the same test again. The comment above the loop's test even has to explain this repetition.

I pass kvp.Value directly, so the parameter becomes a plain OneSenderScanBDRegionOfPort. Of the two null tests, I keep the one in the helper. It sits beside the tests for a null or empty OneSenderScanBDRegionsDic, and the loop already skips any entry for which the helper returns null. Keeping the loop's test instead would split the rule for skipping an entry across two methods. The key is still needed for SingleDVIOffsetsDic.Add, and the loop has it in kvp.Key.

Take an entry with key 3 and a null value. At present the loop's continue skips it before the helper runs. Afterwards the helper returns null and the temp != null test skips it, so key 3 is absent either way. For an entry with at least one scan-board region and a valid region of X1=100, X2=612, Y1=0 and Y2=256, both forms give SingleDviX 100, SingleDviY 0, DviWidth 512 and DviHeight 256. The subtractions and the ushort casts keep their form.

GetSingleDVIOffset is private, so its signature can change without affecting other classes. Callers such as K16ScreenConfigAccessor only use GetSenderDviRegions and cast its result. The loop comment has to change too, because it describes the double check. A test through GetSenderDviRegions should mix a null entry, an entry with an empty OneSenderScanBDRegionsDic and a populated one, and then assert that only the populated key appears, with the four values above.

@@ -39,26 +39,26 @@
             SingleDVISenderDviRegion singleDVISenderDviRegion = new SingleDVISenderDviRegion();
             foreach (KeyValuePair<byte, OneSenderScanBDRegionOfPort> kvp in sendersScanBDRegionOfDVI.SendersScanBDRegionDic)
             {
-                // Null inner entries are skipped here; GetSingleDVIOffset checks for them again
-                // and returns null for entries without scan-board regions.
-                if (kvp.Value == null) { continue; }
-                SingleDVISenderDviRegion.SingleDVIOffset temp = GetSingleDVIOffset(kvp);
+                // GetSingleDVIOffset returns null for null entries and for entries without
+                // scan-board regions; both are skipped.
+                SingleDVISenderDviRegion.SingleDVIOffset temp = GetSingleDVIOffset(kvp.Value);
                 if (temp != null) { singleDVISenderDviRegion.SingleDVIOffsetsDic.Add(kvp.Key, temp); }
             }
             return singleDVISenderDviRegion;
         }
 
-        private SingleDVISenderDviRegion.SingleDVIOffset GetSingleDVIOffset(KeyValuePair<byte, OneSenderScanBDRegionOfPort> oneDVI)
+        private SingleDVISenderDviRegion.SingleDVIOffset GetSingleDVIOffset(OneSenderScanBDRegionOfPort oneDVI)
         {
-            if (oneDVI.Value == null || oneDVI.Value.OneSenderScanBDRegionsDic == null || oneDVI.Value.OneSenderScanBDRegionsDic.Count == 0) { return null; }
+            if (oneDVI == null || oneDVI.OneSenderScanBDRegionsDic == null ||
+                oneDVI.OneSenderScanBDRegionsDic.Count == 0) { return null; }
             SingleDVISenderDviRegion.SingleDVIOffset singleDVIOffset = new SingleDVISenderDviRegion.SingleDVIOffset();
             //长宽X ,Y等 
-            singleDVIOffset.SingleDviX = oneDVI.Value.region_Valid.X1;
-            singleDVIOffset.SingleDviY = oneDVI.Value.region_Valid.Y1;
+            singleDVIOffset.SingleDviX = oneDVI.region_Valid.X1;
+            singleDVIOffset.SingleDviY = oneDVI.region_Valid.Y1;
             // Width and height are differences of the valid region's corners. For example, X1=100
             // and X2=612 give DviWidth 512, and Y1=0 and Y2=256 give DviHeight 256.
-            singleDVIOffset.DviWidth = (ushort)(oneDVI.Value.region_Valid.X2 - oneDVI.Value.region_Valid.X1);
-            singleDVIOffset.DviHeight = (ushort)(oneDVI.Value.region_Valid.Y2 - oneDVI.Value.region_Valid.Y1);
+            singleDVIOffset.DviWidth = (ushort)(oneDVI.region_Valid.X2 - oneDVI.region_Valid.X1);
+            singleDVIOffset.DviHeight = (ushort)(oneDVI.region_Valid.Y2 - oneDVI.region_Valid.Y1);
             return singleDVIOffset;
         }
     }
